When an import cannot be served from data already loaded in the connector space, nothing says why. The availability check answers only true or false, although the cause can be missing attributes, a different scope, another object type filter or another duplicate anchor strategy. The job itself is just as quiet: a run that ends early leaves no trace of how far it got.

Please make the log explain both, naming the connection and object type concerned. The availability answer, the copied data and the reported status must stay as they are, and filter contents must not reach the log.

The availability check is a chain of early exits. It returns false if either context is missing, if the new attributes are not a subset of the loaded ones, if scope or object type filter differ, or if DupAnchorStrategy differs. Every one of those exits produces the same bare false, and IsImportAvailable passes it straight on. The information about which comparison failed exists for a moment inside the method and is then thrown away.

That matters because the answer steers the planning of test mode runs. Both the mapping and the workflow step plan builders construct this job and ask IsImportAvailable before deciding what to do. Someone who expects loaded data to be reused and sees otherwise has five or more possible causes and no hint which one applies. The class already has a static NLog logger called log, so the means to tell them is at hand.

Execute has a related gap. It copies, counts and marks completion in three separate IF_NOT_SHOULD_STOP calls, and the finally block reports the status whatever happened. If the job ends after the copy but before the count, the status shows an import that is not complete, yet nothing records that the copy did finish. For diagnosing a stopped or failed run, that is the first thing I want to know.

For the check, the obvious route is a log call beside each return false. I decide against it because IsScopeEquals and IsFiltersEquals are static and know neither the connection nor the object type, so their lines would be anonymous. If several plans are built at once, anonymous lines from different imports can interleave. Instead each comparison hands back a short text through an out parameter called mismatch, and IsImportAvailable writes one line that carries both the identity and the cause.

Take loaded attributes cn, mail and sn, and a new import that wants cn and title. Today IsSubsetOf fails and the caller gets false with no further word. With the new lines the caller still gets false, and the log line ends with "attributes not loaded: title". The missing names come from Except on the same newAttributes set, so they use the default string comparison, as the subset test itself does, and the two cannot disagree about case.

A filter example goes the same way. Suppose the new import's filter has inner counts 3 and 1, and the loaded one has 3 and 2. The loop passes index 0 and returns false at index 1, now as before. The mismatch text then reads "object type filter entry 1 has 1 item(s) in the new import and 2 in the loaded data". The index is zero-based, like the loop variable it comes from.

When the counts agree but the XmlRepresentation strings differ, I say only that the XML differs. Printing both strings would be more helpful for a moment, but a filter can hold values taken from the connected system, and those do not belong in a log file at Info level. Attribute names, container ids, node types and counts are descriptive enough to find the cause and say much less about the data.

The texts speak of "the new import" and "the loaded data", so the order of arguments now carries meaning. The check passes the new context first and the loaded context second to both helpers, which makes scope1 and filter1 the new side. A comparison that only returns true or false hardly cares about that order, but a message with the sides swapped would mislead, so I write the convention into the summaries of both methods.

Only the first difference is reported, because the early exits stay where they are. An import that differs in both scope and filter names the scope first, and the filter appears once the scope matches. Collecting every difference would mean running comparisons that are skipped today, including ones that assume both contexts are present. One cause at a time is enough to act on, and it keeps the order of evaluation untouched.

The wording of the availability line needs some care. The mapping plan builder goes ahead when IsImportAvailable is true or when the run is an unmapping run, so a negative answer does not mean the loaded data goes unused. The message therefore states only that the loaded data does or does not match the import context. It makes no claim about what the planner does next, which this class is in no position to know.

In Execute I keep two locals, lastFinishedStep and completed, which the lambdas set after their own work succeeds. The finally block writes an Info line when completed is true and a Warn line with the last finished step otherwise. If the count throws after a successful copy, the warning says "last finished step: copy". I use a local rather than reading Complete back from the status, so the log describes this particular run of the method.

A catch block that logs the exception and rethrows is the other candidate. I leave it out because I do not know here whether IF_NOT_SHOULD_STOP signals a stop by skipping the action or by throwing. If it throws, a catch would record an ordinary stop as an error. The exception still propagates, and the code that runs the job probably logs it, which is worth checking. The warning covers stop and failure alike without pretending to tell them apart.

The finally block must not become more fragile, since it is where listeners get their last status. The connection and object type are therefore formatted once, in the constructor, into _importDescription, and the final log lines touch only that string and the locals. They come before OnExecutionProgress, so a handler that throws cannot swallow the outcome. The count is read into a local and assigned to ObjectsImported as before, so logging it needs no second call to GetAllObjectsCount.

A test can attach an NLog memory target and pin the rejections one by one: no loaded context, no new context, a missing attribute, a missing container, a differing node type, a filter on one side only, differing XML, and a differing DupAnchorStrategy. Each should give false and exactly one line with the matching cause. The matching case should give true and no cause. For Execute, a storage whose count throws should yield the warning naming the copy, one final progress event, and the same exception reaching the caller.

@@ -23,6 +23,9 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Names the import in log lines. Built once, so that logging never has to read the storage.
+        private readonly string _importDescription;
+
         private readonly IConnectorSubSpace _sourceConnectorSubSpace;
         private readonly IImportExecutionStorage _importStorage;
         
@@ -36,6 +39,9 @@
             _importStorage = importStorage;
 
             _status = new ImportJobStatus(importStorage.ConnectionId);
+
+            _importDescription = string.Format(
+                "connection {0}, object type {1}", importStorage.ConnectionId, importStorage.ObjectType);
         }
 
         public bool IsImportAvailable
@@ -47,20 +53,40 @@
 
                 ImportedDataContext newImportContext = _importStorage.ContextForImport;
 
-                return CheckImportFromConnectorSpaceAvailability(currentLoadedDataContext, newImportContext);
+                string mismatch;
+                bool isAvailable = CheckImportFromConnectorSpaceAvailability(currentLoadedDataContext, newImportContext, out mismatch);
+
+                if (isAvailable)
+                {
+                    log.Info("Loaded connector space data matches the import context for {0}", _importDescription);
+                }
+                else
+                {
+                    log.Info("Loaded connector space data does not match the import context for {0}: {1}", _importDescription, mismatch);
+                }
+
+                return isAvailable;
             }
         }
 
         public override void Execute()
         {
+            // Set by the steps below and read in the finally block to log how far the job got.
+            string lastFinishedStep = "none";
+            bool completed = false;
+
             try
             {
+                log.Info("Import from connector space started for {0}", this._importDescription);
+
                 ConnectorSpace.ImportedDataContext currentLoadedDataContext = null;
 
                 this.IF_NOT_SHOULD_STOP(
                     () =>
                     {
                         currentLoadedDataContext = this._importStorage.CopyDataFromConnectorSubSpace(this._sourceConnectorSubSpace, true, true);
+                        lastFinishedStep = "copy";
+                        log.Debug("Connector space data copied to the import storage for {0}", this._importDescription);
                     });
 
                 IF_NOT_SHOULD_STOP(
@@ -68,13 +94,17 @@
                         {
                             // ObjectsImported is read back from the storage after the copy rather
                             // than counted while copying.
-                            this._status.ObjectsImported = this._importStorage.GetAllObjectsCount();
+                            var objectsImported = this._importStorage.GetAllObjectsCount();
+                            this._status.ObjectsImported = objectsImported;
+                            lastFinishedStep = "count";
+                            log.Debug("Import storage holds {0} object(s) for {1}", objectsImported, this._importDescription);
                         });
 
                 IF_NOT_SHOULD_STOP(
                     () =>
                         {
                             this._status.Complete = true;
+                            completed = true;
                         });
             }
             finally
@@ -82,6 +112,16 @@
                 // Runs on success, failure or stop alike, so listeners always get one final
                 // status; Complete stays false unless the third step ran.
                 this._status.ResultsAvailable = true;
+
+                if (completed)
+                {
+                    log.Info("Import from connector space completed for {0}", this._importDescription);
+                }
+                else
+                {
+                    log.Warn("Import from connector space ended without completing for {0}; last finished step: {1}", this._importDescription, lastFinishedStep);
+                }
+
                 this.OnExecutionProgress();
             }
         }
@@ -93,18 +133,24 @@
         /// data lacks: its attributes must be a subset of the loaded ones, and scope, object type
         /// filter and duplicate anchor strategy must match. For example, loaded {cn, mail, sn} with
         /// new {cn, mail} passes the attribute check, while new {cn, title} fails it.
+        /// On false, mismatch describes the first difference found; on true it is null.
         /// </summary>
         private bool CheckImportFromConnectorSpaceAvailability(
             ConnectorSpace.ImportedDataContext currentLoadedDataContext,
-            ConnectorSpace.ImportedDataContext newImportContext)
-        {
+            ConnectorSpace.ImportedDataContext newImportContext,
+            out string mismatch)
+        {
+            mismatch = null;
+
             if (currentLoadedDataContext == null)
             {
+                mismatch = "the connector sub space has no loaded data context";
                 return false;
             }
 
             if (newImportContext == null)
             {
+                mismatch = "the import storage has no context for import";
                 return false;
             }
 
@@ -112,21 +158,27 @@
 
             if (!newAttributes.IsSubsetOf(currentLoadedDataContext.ImportedAttributes))
             {
-                return false;
-            }
-
-            if (!IsScopeEquals(newImportContext.Scope, currentLoadedDataContext.Scope))
-            {
-                return false;
-            }
-
-            if (!IsFiltersEquals(newImportContext.ObjectTypeFilter, currentLoadedDataContext.ObjectTypeFilter))
+                string[] missingAttributes = newAttributes.Except(currentLoadedDataContext.ImportedAttributes).ToArray();
+                mismatch = "attributes not loaded: " + string.Join(", ", missingAttributes);
+                return false;
+            }
+
+            if (!IsScopeEquals(newImportContext.Scope, currentLoadedDataContext.Scope, out mismatch))
+            {
+                return false;
+            }
+
+            if (!IsFiltersEquals(newImportContext.ObjectTypeFilter, currentLoadedDataContext.ObjectTypeFilter, out mismatch))
             {
                 return false;
             }
 
             if (newImportContext.DupAnchorStrategy != currentLoadedDataContext.DupAnchorStrategy)
             {
+                mismatch = string.Format(
+                    "duplicate anchor strategy is {0} in the new import and {1} in the loaded data",
+                    newImportContext.DupAnchorStrategy,
+                    currentLoadedDataContext.DupAnchorStrategy);
                 return false;
             }
 
@@ -136,12 +188,17 @@
         /// <summary>
         /// Needs equal counts plus, for every node of scope1, a node in scope2 with the same
         /// container id and the same Type. For example, {A of type X, B of type Y} against {A of
-        /// type X, B of type X} fails at B.
+        /// type X, B of type X} fails at B. The mismatch text takes scope1 as the new import's
+        /// scope and scope2 as the loaded one.
         /// </summary>
-        private static bool IsScopeEquals(ScopeNodeCollection scope1, ScopeNodeCollection scope2)
-        {
+        private static bool IsScopeEquals(ScopeNodeCollection scope1, ScopeNodeCollection scope2, out string mismatch)
+        {
+            mismatch = null;
+
             if (scope1.Count != scope2.Count)
             {
+                mismatch = string.Format(
+                    "scope has {0} node(s) in the new import and {1} in the loaded data", scope1.Count, scope2.Count);
                 return false;
             }
 
@@ -150,11 +207,17 @@
                 ScopeNode node2;
                 if (!scope2.TryGetValue(node1.Container.ContainerId, out node2))
                 {
+                    mismatch = string.Format("container {0} is not in the loaded scope", node1.Container.ContainerId);
                     return false;
                 }
             
                 if (node1.Type != node2.Type)
                 {
+                    mismatch = string.Format(
+                        "scope node for container {0} is {1} in the new import and {2} in the loaded data",
+                        node1.Container.ContainerId,
+                        node1.Type,
+                        node2.Type);
                     return false;
                 }
             }
@@ -166,9 +229,12 @@
         /// Two null filters are equal and a single null is not. Otherwise the inner counts at each
         /// index act as a quick reject, and the XmlRepresentation strings decide. For example,
         /// inner counts (3, 1) against (3, 2) return false at index 1 without comparing the XML.
+        /// The mismatch text takes filter1 as the new import's filter and filter2 as the loaded one.
         /// </summary>
-        private static bool IsFiltersEquals(Filter filter1, Filter filter2)
-        {
+        private static bool IsFiltersEquals(Filter filter1, Filter filter2, out string mismatch)
+        {
+            mismatch = null;
+
             if (filter1 == null && filter2 == null)
             {
                 return true;
@@ -176,11 +242,16 @@
 
             if (filter1 == null || filter2 == null)
             {
+                mismatch = filter1 == null
+                    ? "only the loaded data has an object type filter"
+                    : "only the new import has an object type filter";
                 return false;
             }
 
             if (filter1.Count != filter2.Count)
             {
+                mismatch = string.Format(
+                    "object type filter has {0} entries in the new import and {1} in the loaded data", filter1.Count, filter2.Count);
                 return false;
             }
 
@@ -188,11 +259,24 @@
             {
                 if (filter1[i].Count != filter2[i].Count)
                 {
+                    mismatch = string.Format(
+                        "object type filter entry {0} has {1} item(s) in the new import and {2} in the loaded data",
+                        i,
+                        filter1[i].Count,
+                        filter2[i].Count);
                     return false;
                 }
             }
 
-            return string.Equals(filter1.XmlRepresentation, filter2.XmlRepresentation);
+            if (!string.Equals(filter1.XmlRepresentation, filter2.XmlRepresentation))
+            {
+                // The XML stays out of the text, because a filter can hold values from the
+                // connected system.
+                mismatch = "object type filters differ in their XML";
+                return false;
+            }
+
+            return true;
         }
         
         private void OnExecutionProgress()
